The check that tells our own .url shortcuts from foreign ones misreads the URL entry. A lowercase key or blanks before the equals sign hide it, and an entry in a later section still counts. Ownership should follow how Windows reads these files, so that foreign shortcuts stay untouched.

IstUnsere makes sure the content starts with the [InternetShortcut] header, ignoring its case, then collects URL lines over the whole text and demands exactly one whose trimmed value equals Adresse or FruehereAdresse. The pattern behind that, ^URL=(.*)$, knows one spelling of the key and nothing about sections. Windows treats keys in such files without regard to case and tolerates blanks around them, so the check and the system can disagree about what a shortcut opens. The result decides whether a file is classed as Unsere or Fremd, so both kinds of error matter.

Take the header, then url= followed by Adresse. Today there are zero matches and the answer is false, although the shortcut is ours; with the key matched in any case it is one match and true. Now take the header, IconIndex=0, a [Notizen] header and then URL= with Adresse, all with CRLF. Today that is one match and true, although the shortcut section has no address at all. The second section header sits at index 33 and the URL line at 44, so the new comparison returns false. A file with URL= for our address and url= for a foreign one also turns from true to false, because both lines now count.

I could cut out the first section and count URL lines only there, but that would newly accept a file that carries a different address in a later section. For a check that must never claim foreign files, that is the wrong direction. So I keep counting over the whole text and additionally require the single line to stand before the second header. The address comparison stays exact, since only the key is read more loosely.

The section pattern has to allow any whitespace before the bracket, because content with leading blanks before the header passes the header check and the first match must still be that first header. A bracket inside a value does not count, as only line starts are considered. The files we write ourselves have one header and one uppercase URL line, so they remain ours. Tests should pin the lowercase key, blanks before the equals sign, the mixed-case duplicate, the address in a later section, and a harmless extra section after a valid URL line. The summary comment should state the section rule too.

@@ -28,8 +28,9 @@
         "IconIndex=0\r\n";
 
     /// <summary>True, wenn der Inhalt unsere Datei ist: eine .url auf eine der uns
-    /// gehoerenden Adressen (aktuell oder fruehere Adresse). Fremdes wird nie
-    /// angetastet.</summary>
+    /// gehoerenden Adressen (aktuell oder fruehere Adresse). Die einzige URL-Zeile muss
+    /// im ersten Abschnitt stehen; Gross-/Kleinschreibung des Schluessels und Leerzeichen
+    /// darum sind egal. Fremdes wird nie angetastet.</summary>
     public static bool IstUnsere(string inhalt)
     {
         // Leading whitespace before the section header is tolerated, the header case is ignored,
@@ -37,15 +38,20 @@
         if (string.IsNullOrWhiteSpace(inhalt) ||
             !inhalt.TrimStart().StartsWith("[InternetShortcut]", StringComparison.OrdinalIgnoreCase))
             return false;
-        // Exactly one URL line must exist; a file with two URL lines is not ours, even if one
-        // matches.
+        // Exactly one URL line must exist in the whole file, in any spelling of the key; a file with
+        // two URL lines is not ours, even if one matches. It must stand before the second header.
         var adressen = UrlZeile.Matches(inhalt);
-        return adressen.Count == 1 &&
-               (adressen[0].Groups[1].Value.Trim() == Adresse ||
-                adressen[0].Groups[1].Value.Trim() == FruehereAdresse);
+        var abschnitte = AbschnittsZeile.Matches(inhalt);
+        if (adressen.Count != 1 ||
+            (abschnitte.Count > 1 && abschnitte[1].Index < adressen[0].Index))
+            return false;
+        var adresse = adressen[0].Groups[1].Value.Trim();
+        return adresse == Adresse || adresse == FruehereAdresse;
     }
 
-    private static readonly Regex UrlZeile = new(@"^URL=(.*)$", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    private static readonly Regex UrlZeile = new(@"^[ \t]*URL[ \t]*=(.*)$",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex AbschnittsZeile = new(@"^\s*\[", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 }
 
 /// <summary>
